Every request here (online sync check, table upload, login, table download) builds Content-Type and Accept headers of application/json. None of these methods put those headers on the UnityWebRequest they send. Put therefore sends the JSON text as an untyped raw body, application/octet-stream by default. A server that picks its body parser by Content-Type may reject or misread the login, the sync payload and the download request. All four calls should reach the server labelled as JSON and asking for JSON back. The URL, PUT method, body text and the response tag must stay exactly as they are.

Each of the four public methods follows the same pattern. It shows the loading image and checks the base URL. It then assigns a fresh WWWForm to the shared form field, copies form.headers into the shared headers field, and writes "application/json" into its Content-Type and Accept entries. After building a dictionary, it serializes it with Json.NET, encodes it as UTF-8, calls UnityWebRequest.Put(baseUrl, data) and starts WaitForRequest with a tag. Nothing between creating the request and starting the coroutine touches it. The headers dictionary is filled in and then left alone.

UnityWebRequest.Put with a byte array wraps the bytes in a raw upload handler. When no content type is given, that handler labels the body application/octet-stream. Accept is not set at all. So the login body {"username":"…","password":"…"} goes out as an octet stream, even though the code and the file's header comment both say it is JSON. A server that only decodes bodies declared as application/json would see an empty or unparsed body. The login would then fail and the sync would upload nothing useful.

WaitForRequest receives only the request and a tag, so it probably does not apply the shared headers field on its own. That still has to be checked. Either way, setting the same two headers on the request before it starts is harmless. If WaitForRequest also sets them, it writes identical values over identical values.

The same header block, encode step, Put call and coroutine start appear four times with only the tag differing. The bug exists in four places for exactly that reason. Patching each method with two SetRequestHeader calls would fix it, but it would leave four copies that can drift apart again. Instead I move the shared tail into one private routine that takes the base URL, the JSON text and the tag. The routine resets form and headers the same way as now, encodes the text as UTF-8 and creates the PUT request. It sets the upload handler's content type and copies every entry of headers onto the request with SetRequestHeader. Finally it starts WaitForRequest with the given tag. Each public method keeps its own URL, its URL check, its dictionary building and its serialization. It then hands the JSON text to that routine.

Copying the whole headers dictionary, rather than writing two literal header names, keeps the request in step with what the shared field says was sent. That matters if anything else reads that field. For an empty WWWForm the dictionary should only hold Content-Type, which we overwrite, plus the Accept we add. Content-Type and Accept are both headers Unity lets callers set. I also set uploadHandler.contentType to the same Content-Type value, so the handler's own label cannot contradict the header.

One ordering detail changes. Today form and headers are reset before the database reads in onlinesync and sync. With the routine, they are reset just before the request is built. Nothing between those two points reads either field. By the time the request leaves, the fields hold the same values as before, so other code that inspects them afterwards sees no difference.

Everything a caller or the server relies on stays fixed. The URLs, the PUT method, the serialized JSON text, the UTF-8 encoding and the tags "onlinesync", "sync", "datalogin" and "data_download" are unchanged. The early return on an empty base URL stays in each public method, before the routine is reached. The print(jsonStr) in onlinesync stays in onlinesync, just before the hand-off, so its log output is unchanged. The other call sites pass the same arguments as today and need no change. That includes sync() and data_download with a player id.

Take a first run where dp1_scn is empty and sync_tables[sync_cnt] is "dp2_players" with no matching row. The body is {"dp2_players":{}}. Today it is sent by PUT with Content-Type application/octet-stream and no Accept header. After the change the identical body is sent by PUT with Content-Type: application/json and Accept: application/json. A second example is a login with username "a" and password "b". The body {"username":"a","password":"b"} is byte-for-byte the same before and after. Only its declared type changes.

The header comment of the file says each method resets the shared fields, encodes the text and sends it with a PUT request. After the change the methods serialize and hand off, and the routine does the reset, encoding and sending. The comment needs rewording to say that, and to say that the headers now travel on the request. The comment on UnityWebRequest.Put inside onlinesync moves with the Put call into the routine, where it stays accurate.

For edge cases, an empty JSON object still produces a non-empty body, so the upload handler exists and its content type can be set. A download index or sync index out of range still throws where it does today, before anything is sent. That behaviour is untouched, as are the SQL text, the quote doubling of the player id and the empty-table map in sync.

A test should point the four calls at a local endpoint that records what arrives. For each call it should assert that the method is PUT and that Content-Type is application/json. It should also assert that Accept is application/json and that the body bytes equal the UTF-8 encoding of the JSON each method builds today. Separately, it should check that WaitForRequest receives the matching tag for each method. The shared headers field should still hold both entries after a call.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends the JSON requests that move game data between the local SQLite store and the
  * game server: an online sync check, a per-table upload, a login and a per-table download. Each
- * method shows the shared loading image, resets the shared form and headers fields, serializes a
- * small dictionary with Json.NET, encodes it as UTF-8 and sends it with a PUT request. Responses
+ * method shows the shared loading image, serializes a small dictionary with Json.NET and hands it
+ * to one send routine, which resets the shared form and headers fields, encodes the text as UTF-8
+ * and sends it with a PUT request that carries those headers on the request itself. Responses
  * go to the WaitForRequest coroutine, which receives a tag naming the calling method. The sync and
  * download calls each handle one table, chosen by sync_cnt and download_cnt as indexes into
  * sync_tables and download_tables.
@@ -32,11 +33,6 @@
             return;
         }
 
-        form = new WWWForm();
-        headers = form.headers;
-        headers["Content-Type"] = "application/json";
-        headers["Accept"] = "application/json";
-
         Dictionary<string, string> ret = SqliteManager.thisObject.getrow("select online_scn from dp1_scn");
         var jsonNeeded = new Dictionary<string, string>();
         jsonNeeded.Add("player_id", PLAYER_ID);
@@ -46,14 +42,9 @@
 
         string jsonStr = Newtonsoft.Json.JsonConvert.SerializeObject(jsonNeeded);
 
-        var data = System.Text.Encoding.UTF8.GetBytes(jsonStr);
-
         print(jsonStr);
 
-        // UnityWebRequest.Put sends the UTF-8 bytes as the raw request body using the PUT method.
-        UnityWebRequest postRequest = UnityWebRequest.Put(baseUrl, data);
-
-        StartCoroutine(WaitForRequest(postRequest, "onlinesync"));
+        sendJsonRequest(baseUrl, jsonStr, "onlinesync");
     }
 
     public void sync()
@@ -68,11 +59,6 @@
             Debug.LogWarning("BaseUrl value not specified. Post abandoned.");
             return;
         }
-
-        form = new WWWForm();
-        headers = form.headers;
-        headers["Content-Type"] = "application/json";
-        headers["Accept"] = "application/json";
 
         // The resulting JSON has the table name as its only key, mapping row keys to
         // column-name/value maps; Json.NET writes the integer row keys as strings, so row 0
@@ -111,11 +97,7 @@
 
         string jsonStr = Newtonsoft.Json.JsonConvert.SerializeObject(jsonNeeded);
 
-        var data = System.Text.Encoding.UTF8.GetBytes(jsonStr);
-
-        UnityWebRequest postRequest = UnityWebRequest.Put(baseUrl, data);
-
-        StartCoroutine(WaitForRequest(postRequest, "sync"));
+        sendJsonRequest(baseUrl, jsonStr, "sync");
     }
 
     public void datalogin(string username, string pwd)
@@ -131,21 +113,13 @@
             return;
         }
 
-        form = new WWWForm();
-        headers = form.headers;
-        headers["Content-Type"] = "application/json";
-        headers["Accept"] = "application/json";
-
         var jsonNeeded = new Dictionary<string, string>();
         jsonNeeded.Add("username", username);
         jsonNeeded.Add("password", pwd);
 
         string jsonStr = Newtonsoft.Json.JsonConvert.SerializeObject(jsonNeeded);
-        var data = System.Text.Encoding.UTF8.GetBytes(jsonStr);
-        
-        UnityWebRequest postRequest = UnityWebRequest.Put(baseUrl, data);
 
-        StartCoroutine(WaitForRequest(postRequest, "datalogin"));
+        sendJsonRequest(baseUrl, jsonStr, "datalogin");
     }
 
     public void data_download(string player_id)
@@ -161,21 +135,38 @@
             return;
         }
 
-        form = new WWWForm();
-        headers = form.headers;
-        headers["Content-Type"] = "application/json";
-        headers["Accept"] = "application/json";
-
         var jsonNeeded = new Dictionary<string, string>();
         jsonNeeded.Add("player_id", player_id);
         // One table per request, taken from download_tables at index download_cnt.
         jsonNeeded.Add("table_name", download_tables[download_cnt]);
 
         string jsonStr = Newtonsoft.Json.JsonConvert.SerializeObject(jsonNeeded);
+
+        sendJsonRequest(baseUrl, jsonStr, "data_download");
+    }
+
+    // Resets the shared form and headers fields, encodes the JSON text as UTF-8 and sends it with
+    // a PUT request; the tag names the calling method for WaitForRequest.
+    private void sendJsonRequest(string baseUrl, string jsonStr, string tag)
+    {
+        form = new WWWForm();
+        headers = form.headers;
+        headers["Content-Type"] = "application/json";
+        headers["Accept"] = "application/json";
+
         var data = System.Text.Encoding.UTF8.GetBytes(jsonStr);
 
+        // UnityWebRequest.Put sends the UTF-8 bytes as the raw request body using the PUT method.
         UnityWebRequest postRequest = UnityWebRequest.Put(baseUrl, data);
 
-        StartCoroutine(WaitForRequest(postRequest, "data_download"));
+        // The raw upload handler would otherwise label the body application/octet-stream, so the
+        // prepared headers are placed on the request itself.
+        postRequest.uploadHandler.contentType = headers["Content-Type"];
+        foreach (var header in headers)
+        {
+            postRequest.SetRequestHeader(header.Key, header.Value);
+        }
+
+        StartCoroutine(WaitForRequest(postRequest, tag));
     }
 }
